Components placed with a mask image often land in the wrong place or with the wrong size. The rect is meant to cover the mask's opaque area. Instead, its vertical extent comes from a single pixel in the leftmost and rightmost opaque columns, so masks that are not plain rectangles give a wrong rect. The right-hand scan also starts one pixel past the image, so a mask touching the left edge can stretch the component to full width.

The rect should cover every pixel above the alpha threshold, whatever the mask's shape. Layouts from plain rectangular masks must stay exactly as they are.

GetRect loads the mask texture and runs two nested scans. The first walks columns from the left, and within each column walks rows from the bottom. It stops at the first pixel whose alpha is above 0.03f and records that pixel's column as x and its flipped row as y. The second scan walks columns from the right and rows from the top, and records the opposite corner as w and h in the same way. The span between the two corners is then scaled by the screen-to-image step in each direction.

The first weakness is in what each scan records. The column is found correctly: the leftmost column containing any opaque pixel, and the rightmost one. The row is a different matter. It is only the lowest opaque pixel of that leftmost column, or the highest opaque pixel of that rightmost column. For a rectangle this happens to equal the mask's bottom and top. For any other shape it does not. Rounded corners, an L, two separate blobs or a tilted panel all fail.

Here is a two-block example. Take a 200x100 mask on a 1000x500 screen, so both steps are 5. One block covers columns 20 to 30 and rows 60 to 70, counted from the bottom. The other covers columns 50 to 60 and rows 30 to 40. The first scan stops at column 20, row 60, giving x = 20 and y = 40. The second scan stops at column 60, row 40, giving w = 60 and h = 60. The code then computes width = 40 and heigh = 20. realY becomes (20 + 40) * 5 = 300 and realH is 100, so the rect sits at (100, 300) and is 200 by 100. In GUI coordinates that is y from 300 to 400. The upper-left block actually occupies GUI y 150 to 200, so it is missed entirely. The true bounds are columns 20 to 60 and rows 30 to 70. Those should give (100, 150), 200 by 200.

The second weakness is the start of the right-hand scan. Both loops begin at i = largue and j = height. Those are one past the last column and the last row. Unity resolves out-of-range GetPixel coordinates by clamping or repeating, depending on the texture's wrap mode. With repeat, column largue reads column 0, and row height reads row 0.

Take a mask opaque in columns 0 to 50 and rows 30 to 70, on the same 200x100 image and 1000x500 screen. The second scan first examines column 200, which is really column 0. It walks down from the wrapped row 0, which is transparent, and hits row 70, so it records w = 200 and h = 30. The result is a width of 200 image pixels, which is the full 1000 screen pixels instead of 250. With clamp the same mask happens to work. So the layout depends on an import setting that has nothing to do with layout.

The fix is to find each of the four edges with its own scan, all inside the image. The left edge is the first column, walking up from 0, that holds any pixel above the threshold. The right edge is the last such column, walking down from largue - 1. The bottom and top edges come from the same search over rows. Each scan answers exactly one question, so the bounds enclose every opaque pixel whatever the shape. Each scan still stops as soon as it finds its edge.

Two other routes suggest themselves. One is a single pass over all pixels that tracks min and max in both directions. It is correct, but it always touches every pixel, even for the common mask that is a small opaque box near one corner. The other is to read the whole texture in one call and index into the array. That brings in a different reading path than the one the file already relies on. Keeping GetPixel keeps the component working wherever it works today. I put the two "does this column or row hold an opaque pixel" checks into small private static helpers next to GetRect. The threshold, 0.03f, becomes a named constant shared by both, instead of a literal repeated in each loop.

The scans can lean on each other. Once the left edge is known, an opaque pixel is known to exist. The right-edge scan then only has to walk down to left and can default to it. The top scan likewise only needs to walk down to bottom. So none of the later scans can come up empty. That leaves only one "nothing found" case, and it is decided right after the left scan.

The empty mask needs care, because a caller could notice a difference there. Under the present lines a fully transparent mask leaves x, y, w and h at 0, and the result is a Rect of all zeros. The new code returns the untouched `new Rect()` as soon as the left scan finds nothing, which is the same all-zero rect. The header comment now says so explicitly.

The most important constraint is that rectangular masks must not move. There is an expectation in the tests that a mask named "mask" produces Rect(320, 360, 480, 180), and the loading screen positions its train icon from such a rect. The present arithmetic measures spans between pixel indices rather than pixel edges. For a rectangle over columns xl to xr and rows jl to jh, it gives x = xl * stepW, y = (height - jh) * stepH, width (xr - xl) * stepW and height (jh - jl) * stepH. That leaves out one pixel in each direction. It would be tempting to fix that too, but every existing layout would then shift by a step. So the new formulas keep the index convention: realX = left * stepW, realY = (height - top) * stepH, realW = (right - left) * stepW and realH = (top - bottom) * stepH.

Re-running the rectangle from the old example comment confirms the outcome matches. Opaque columns 20 to 60 and rows 30 to 70 on the 200x100 mask and 1000x500 screen give (100, 150), 200 by 200, both before and after. This holds provided the mask does not touch column 0 or row 0 under a repeat wrap mode, or the last column or row under clamp, which are the cases the old code got wrong anyway.

With top never below bottom, heigh can no longer be negative, so the Mathf.Abs around realH is no longer needed. The old example comment describes corner values with y below h, which the old scans would never produce for a rectangle. I rewrite it to use left, right, bottom and top, and to explain the row flip that the removed inline comment used to carry. The file header claims GetRect finds the mask's opaque bounds. I make that claim precise, since it now actually holds. The constructor comment about GetRect reading the mask size at once stays true, as do the property setters, DrawComponent and the static helpers.

Tests should pin down four cases. The first is the two-block mask, expecting (100, 150), 200 by 200 on a 1000x500 screen. The second is a mask opaque from column 0, which must give a width of 250 rather than the full screen, regardless of wrap mode. The third is a fully transparent mask, which must give an all-zero rect. The fourth is a plain rectangle, which must keep its existing value. A single opaque pixel is worth a case as well: left equals right and bottom equals top, so the rect has zero size at that pixel's scaled position, exactly as the present code would give.

@@ -1,7 +1,9 @@
 /*
  * Wraps a texture loaded from Resources with a screen-space rectangle and draws it through the
  * immediate-mode GUI. The rectangle is either the whole screen or derived from a mask image:
- * GetRect finds the mask's opaque bounds and scales them from image pixels to screen pixels.
+ * GetRect finds the bounding box of every mask pixel whose alpha passes a threshold, over the
+ * whole image and whatever the shape, and scales it from image pixels to screen pixels. A mask
+ * with no such pixel gives an empty rect at the origin.
  * Setter-only properties replace one field of the rectangle at a time. Static helpers turn
  * textures into sprites and join two textures side by side.
  */
@@ -13,6 +15,9 @@
     protected Texture2D compImg;
 
     protected int guiWidth, guiHeight;
+
+    // Mask pixels with an alpha above this count as part of the component's area.
+    protected const float MaskAlphaThreshold = 0.03f;
 
     public GUIComponent(string imgComponent, string rectFile = "")
     {
@@ -56,66 +61,94 @@
         int largue = rectImg.width;
         int height = rectImg.height;
         
-        int x = 0, y = 0; // Left and lower limit
-        int w = 0, h = 0; // Right and top limit
-        bool fim = false;
-        
-        //for X and Y min
+        // Each edge of the opaque area is found by its own scan, so the bounds hold every pixel
+        // above the threshold whatever the shape of the mask. All scans stay inside the image.
+        int left = -1;
         for (int i = 0; i < largue; i++)
         {
-            for (int j = 0; j < height; j++)
+            if (ColumnHasOpaque(rectImg, i))
             {
-                // The leftmost column holding a pixel with alpha above 0.03 gives x; y is flipped
-                // because texture rows count up from the bottom while GUI rects count down from
-                // the top.
-                if (rectImg.GetPixel(i, j).a > 0.03f)
-                {
-                    x = i;
-                    y = height - j;
-                    fim = true;
-                    break;
-                }
+                left = i;
+                break;
             }
-            if (fim == true)
-                break;            
         }
 
-		//for X and Y max
-        fim = false;
-        // The second scan walks from the right and the top to find the opposite corner.
-        for (int i = largue; i >= 0; i--)
+        // A mask with nothing above the threshold keeps the empty rect at the origin.
+        if (left < 0)
+            return rect;
+
+        // Once one opaque pixel is known, the other three scans stop on it or before.
+        int right = left;
+        for (int i = largue - 1; i > left; i--)
         {
-            for (int j = height; j >= 0; j--)
+            if (ColumnHasOpaque(rectImg, i))
             {
-                if (rectImg.GetPixel(i, j).a > 0.03f)
-                {
-                    w = i;
-                    h = height - j;
-                    fim = true;
-                    break;
-                }
+                right = i;
+                break;
             }
-            if (fim == true)
-                break;         
         }
 
-        int width = w - x;
-		int heigh = h - y;
+        int bottom = 0;
+        for (int j = 0; j < height; j++)
+        {
+            if (RowHasOpaque(rectImg, j))
+            {
+                bottom = j;
+                break;
+            }
+        }
+
+        int top = bottom;
+        for (int j = height - 1; j > bottom; j--)
+        {
+            if (RowHasOpaque(rectImg, j))
+            {
+                top = j;
+                break;
+            }
+        }
+
+        // Spans run between the indices of the outermost opaque pixels, as they always have, so
+        // a rectangular mask lays out exactly as before.
+        int width = right - left;
+		int heigh = top - bottom;
 		
 		float stepW = (float)Screen.width / largue;
 		float stepH = (float)Screen.height / height;
 
-		// Example: a 200x100 mask on a 1000x500 screen gives steps of 5; x=20, w=60, y=30, h=70
-		// yield a rect at (100, 350) of 200 by 200, since realY works out to h times stepH.
-		float realX = x * stepW;
-		float realY = (heigh + y) * stepH;
+		// Texture rows count up from the bottom while GUI rects count down from the top, so the
+		// rect's y comes from the top row of the mask. Example: a 200x100 mask on a 1000x500
+		// screen gives steps of 5; opaque pixels from column 20 to 60 and from row 30 to 70
+		// yield a rect at (100, 150) of 200 by 200.
+		float realX = left * stepW;
+		float realY = (height - top) * stepH;
 		float realW = width * stepW;
-		float realH = Mathf.Abs(heigh * stepH);
+		float realH = heigh * stepH;
 
 		
 		rect = new Rect(realX, realY, realW, realH);
 
         return rect;
+    }
+
+    // True when some pixel in column i of the mask has an alpha above the threshold.
+    private static bool ColumnHasOpaque(Texture2D img, int i) {
+        for (int j = 0; j < img.height; j++)
+        {
+            if (img.GetPixel(i, j).a > MaskAlphaThreshold)
+                return true;
+        }
+        return false;
+    }
+
+    // True when some pixel in row j of the mask has an alpha above the threshold.
+    private static bool RowHasOpaque(Texture2D img, int j) {
+        for (int i = 0; i < img.width; i++)
+        {
+            if (img.GetPixel(i, j).a > MaskAlphaThreshold)
+                return true;
+        }
+        return false;
     }
 
     public  void DrawComponent() { GUI.DrawTexture(rectArea, compImg); }
